Looping sounds that have fade-out enabled on their `SoundSO` get cut off. A looping music track with fade-out plays its clip once, fades to silence at the end of that first pass, and stops for good. An engine asset with fade-out enabled has its engine loop silenced and stopped mid-move once the clip length runs out.

When a new track crossfades over the old one, the faded music object is never removed, so stopped music objects pile up in the scene.

Looping sounds should keep looping until something stops or replaces them. Music that fades out on replacement should be cleaned up afterwards, just as music that is stopped outright already is.

Today `PlaySound` handles `volumeFadeout` the same way for every sound. It computes `fadeStartTime` as `clip.length - transitionSpeed`, with a floor of 0. The `loop` ternary gives the same expression in both branches, and the existing comment admits this. It then starts `FadeOut` with that delay, and `FadeOut` lowers the volume to 0 and calls `Stop()` on the source. For a one-shot sound this is the intended "fade out as the clip ends". For a looping sound the clip has no end, so the fade simply kills the loop after its first pass.

Take a looping music asset with a 60 s clip, `TransitionSpeed` 2 and `VolumeFadeOut` on. Right now the fade waits 58 s, reaches silence at 60 s, and the track stops. With the change, the clip-end fade is skipped because the sound loops, and the track keeps playing.

The same flag also does a second job in `DetermineMusic`. There, `volumeFadeout` on the new sound means the previous `_currentMusic` is faded rather than cut. So for looping music the fade-out already has a sensible meaning, "fade when replaced", and the clip-end fade is the part that is wrong.

The replacement path has its own gap. The cut branch calls `Stop()` and destroys `_currentMusic.gameObject`. The fade branch only runs `FadeOut`, which stops the source but leaves its object behind. A looping track was created by `PlaySound` with `destroy` true, but `Object.Destroy(soundObject, clip.length)` only runs when `!loop`, so nothing in `PlaySound` ever removes that object. Probably only `ClearTempoPlaySound` would catch it at the end of all movements. The file already has `FadeOutAndDestroy`, which fades, tolerates a source destroyed mid-fade, and then destroys the object. Using it in the fade branch makes both branches end the same way. Music objects always come from `PlaySound` creating its own object, because `PlayRandomSound` and `PlayFromSoundSO` pass no object, so destroying the object is as safe here as it already is in the cut branch. A non-looping old track may also have a timed destroy pending. Destroying twice is harmless, and `FadeOutAndDestroy` checks for null before it destroys.

The engine needs separate care because of how `StartEngineRoutine` works. It plays the same `SoundSO` twice on one source: an ignition pass with the original `Loop` value, then a forced-loop pass. With the `loop` check in `PlaySound`, the loop pass no longer schedules a clip-end fade. The ignition pass still can, though, since its `Loop` is the asset's own value, often false. Its `FadeOut` coroutine would outlive the `Stop()` that ends that pass, just as the existing comment says the ignition `FadeIn` does. It would then silence and stop the looping engine. With a 4 s engine clip and `TransitionSpeed` 1, the engine would go quiet between 3 s and 4 s and then stop. So the routine also forces `VolumeFadeOut` off for both passes, saving it with the other original values and restoring it at the end. The restore comment must then list fade-out with loop and fade-in.

I considered an alternative: keep the clip-end fade for loops and restart the source after it. That would fight with the user's stop and impulse fades on the engine, and it makes no sense for music. I also considered simply removing the fade-out scheduling from the engine path inside `PlaySound`. That would need a special case keyed on the mixer group, whereas the loop flag is the real distinction.

Some cases stay as they are. Non-looping sounds still fade so that they end with the clip, and a clip shorter than the transition still starts fading at once. `PlayOneShotFromSoundSO` never used the fade flags, so the UI button sounds called from `UIButtonAudioLink` are untouched. With a `transitionSpeed` of 0, `FadeOutAndDestroy` skips the fade loop, stops the source and destroys it, which matches the cut branch. The shared asset's `VolumeFadeOut` must come back to its original value even though the engine passes change it.

A test should play a looping music asset with fade-out enabled and check that it is still playing after one clip length. It should then start a second track with fade-out and check that the first object is gone after the transition time. Finally, it should start an engine with a fade-out asset, check that the source is still playing after the clip length, and check that the asset's flags are unchanged afterwards.

@@ -250,12 +250,16 @@
             float originalPitch = soundSO.Pitch;
             bool originalLoop = soundSO.Loop;
             bool originalVolumeFadeIn = soundSO.VolumeFadeIn;
+            bool originalVolumeFadeOut = soundSO.VolumeFadeOut;
 
             // Forza le impostazioni della fase ignition
             soundSO.Pitch = originalPitch * ignitionPitch;
             // Ignition pass: the pitch is scaled by `ignitionPitch` (1.0 × 0.4 = 0.4), and the
             // sound starts at zero volume with a fade-in.
             soundSO.VolumeFadeIn = true;
+            // No clip-end fade-out in either pass: its coroutine would outlive the ignition pass
+            // and silence and stop the engine loop once the clip length ran out.
+            soundSO.VolumeFadeOut = false;
 
             // Because `engineObject` is passed in, `PlaySound` reuses its `AudioSource` and
             // schedules no automatic destroy, so the engine object lives until it is stopped or
@@ -280,9 +284,10 @@
 
             // Ripristina valori originali
             soundSO.Loop = originalLoop;
-            // Pitch was already put back before the loop pass, so only loop and fade-in remain to
-            // restore here.
+            // Pitch was already put back before the loop pass, so only loop, fade-in and fade-out
+            // remain to restore here.
             soundSO.VolumeFadeIn = originalVolumeFadeIn;
+            soundSO.VolumeFadeOut = originalVolumeFadeOut;
         }
 
 
@@ -665,13 +670,15 @@
             }
 
             // Fade-Out
-            if (volumeFadeout)
-            {
-                // Both branches give the same value: the fade-out starts so that it ends when the
-                // clip does. A 5 s clip with a 2 s transition starts fading at 3 s; a clip shorter
-                // than the transition starts fading at once.
-                float fadeStartTime = loop ? Mathf.Max(0f, clip.length - transitionSpeed ) : Mathf.Max(0f, clip.length - transitionSpeed );
-                
+            // A looping sound has no clip end to fade towards, so the fade-out only applies to
+            // one-shot sounds; looping music fades when a later track replaces it instead.
+            if (volumeFadeout && !loop)
+            {
+                // The fade-out starts so that it ends when the clip does. A 5 s clip with a 2 s
+                // transition starts fading at 3 s; a clip shorter than the transition starts
+                // fading at once.
+                float fadeStartTime = Mathf.Max(0f, clip.length - transitionSpeed);
+
                 StartCoroutine(FadeOut(audioSource, transitionSpeed, fadeStartTime));
             }
 
@@ -703,11 +710,12 @@
             // Se esiste già una traccia musicale, la gestiamo con fade out/in o stop
             if (_currentMusic != null && _currentMusic != audioSource)
             {
-                // The old track fades out when the new sound has fade-out enabled; otherwise it is
-                // stopped and its object is destroyed at once.
+                // The old track fades out when the new sound has fade-out enabled and its object is
+                // destroyed when the fade ends; otherwise it is stopped and its object is destroyed
+                // at once.
                 if (volumeFadeout)
                 {
-                    StartCoroutine(FadeOut(_currentMusic, transitionSpeed));
+                    StartCoroutine(FadeOutAndDestroy(_currentMusic, transitionSpeed));
                 }
                 else
                 {
